The station box lists bare station names, so nobody can tell before tuning whether the receiver will be given a stored frequency and bit rate or left to find them itself. Show this in each entry after the name, worded so that automatic values are clear, and make sure it always agrees with what is sent. A station without a name should still get a readable entry. The tune button also stays enabled if the station selection is lost, and tuning then throws. It should go off, and tuning without a full selection should send nothing. The sentences themselves must not change.

The station box is filled from the Name field alone, one entry per station in the chosen country. Yet a Station also carries a BitRate and a Frequency, and those two numbers decide what the receiver is told. The user picks a name and presses tune without knowing whether that means a fixed frequency, a fixed rate, both or neither.

The rule for that is buried in TuneStationByName as nested branches. A bit rate of zero means automatic rate, and a frequency below 283 means automatic frequency. The four combinations each have their own OnWriteLine call, and the frequency test is written out twice. If I simply repeat the rule once more where the box is filled, the display and the sentence can drift apart as soon as someone changes one of them. So the rule should live in one place that both consult.

The natural place is Station itself, since both decisions depend only on its own fields. It can answer whether each value is automatic, format the frequency once, and then produce two texts: the sentence to send and the entry to show. TuneStationByName shrinks to finding the station and writing its sentence. I keep the three existing public fields exactly as they are, because the code that fills the regions probably assigns them directly.

The sentences have to come out character for character as today. With Frequency 295f and BitRate 100 the present branches write $GPMSK,295.0,M,100,M,0. Composed from parts, the frequency part is 295.0,M and the rate part is 100,M, and joining them between the prefix and the closing 0 gives the same text. With both values at zero the present code writes $GPMSK,,A,,A,0, and the parts ,A and ,A joined by a comma give that again.

The two mixed cases deserve the same care, because the empty field is easy to lose. Frequency 295f with BitRate 0 gives $GPMSK,295.0,M,,A,0 today, and Frequency 0 with BitRate 100 gives $GPMSK,,A,100,M,0. Both follow from the same composition, since an automatic part always begins with its comma. The comparison stays strictly below 283, so a station at exactly 283 still goes out as 283.0 with M.

For the entry I want the same two facts in words. A station named North with 295f and 100 is listed today as North and becomes North (295.0 kHz, 100 bps). If its rate is zero, the second half reads automatic bit rate; if its frequency is below 283, the first half reads automatic frequency. The number uses the same invariant format as the sentence, so the entry shows the very digits that go out, whatever the user's regional settings.

The station created by the Add overload taking a CountryIndex has a null Name. Today that null goes straight to the box's Items.Add, which a combo box collection probably refuses. Wrapping it like any other name would leave an odd pair of brackets with nothing before them. I show just the settings in that case, so the entry reads automatic frequency, automatic bit rate, which is also exactly how the comment there says such a station tunes.

The second problem sits in the station selection handler. It sets buttonTuneName_Enabled to true when the index is above -1 and does nothing otherwise. If the selection drops back to -1, for example because someone types over the text in an editable box, the button keeps its enabled state. Pressing it then probably leads to TuneStationByName, whose own comment says an index of -1 throws. Assigning the result of the comparison makes the button follow the selection both ways.

I considered having that handler look the station up and test the result instead. That would pull the Regions collection into an event which may fire while the boxes are being refilled, when the indexes may not belong together yet. The plain index comparison has no such risk and keeps the outcome for a selected station as it is.

TuneStationByName still needs its own protection, since the button state is only a hint to the user. The presenter needs the station for the current selections in one step, with a clear answer when any of the three boxes has none. Three small lookups, each building on the one above, do this: region, then country, then station, with null meaning no selection at that level or higher. When the station is null, the method returns without calling OnWriteLine.

The same lookups suit the region and country handlers, which now index Regions with the view's selections by hand. The region handler checks for an index above -1 and then walks the countries; the country handler returns early if either index is negative and then walks the stations. Both conditions translate exactly into a null check, so the boxes are filled in the same cases and in the same order as before. An index past the end of a collection still throws, and I leave that alone, because it would mean the boxes and the data disagree.

Keeping the order matters more than it looks. Selection is by position, so the entry at index 2 must still be the station at index 2. I therefore do not sort by frequency or drop duplicates, tempting as that is once the frequency is on show. Only the text of each entry changes.

The rest of the program touches this in few ways. The other half of the presenter calls TuneStationByName with no arguments and creates Region and Country objects with their parameterless constructors, and all of that keeps working. What should be checked is whether anything compares the text of the station box with a station name, for instance to restore an earlier choice, because that text is now longer. The view may also need a wider box or drop-down for long names.

A test should pin all four sentences against the exact strings above, plus the boundary at 283. For the entries it should cover the same four combinations, a null name, and a run under a culture with a decimal comma to confirm that 295.0 stays 295.0. With a fake view, it should also select a station and then set the index to -1, expecting the button to go off and a direct tune to write nothing, and repeat that last check with the region or the country at -1.

@@ -1,9 +1,9 @@
 /*
  * Drives a cascade of region, country and station combo boxes and tunes the chosen station.
  * Picking a region lists its countries and clears the station list. Picking a country lists its
- * stations. Picking a station enables the tune button, which leads to TuneStationByName writing a
- * $GPMSK sentence through OnWriteLine. All lookups index the Regions collection with the view's
- * current selections.
+ * stations, each with the frequency and bit rate it tunes to. The tune button is enabled while a
+ * station is selected and leads to TuneStationByName writing a $GPMSK sentence through
+ * OnWriteLine. All lookups index the Regions collection with the view's current selections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +13,27 @@
 {
 	public partial class BeaconTuneControlPresenter
 	{
+		// Each of these lookups gives null if its own box, or one above it, has no selection.
+		Region ChosenRegion()
+		{
+			int Index = view.comboBoxRegion_SelectedIndex;
+			return Index < 0 ? null : Regions[Index];
+		}
+		
+		Country ChosenCountry()
+		{
+			Region Chosen = ChosenRegion();
+			int Index = view.comboBoxCountry_SelectedIndex;
+			return (Chosen == null || Index < 0) ? null : Chosen.Countries[Index];
+		}
+		
+		Station ChosenStation()
+		{
+			Country Chosen = ChosenCountry();
+			int Index = view.comboBoxStation_SelectedIndex;
+			return (Chosen == null || Index < 0) ? null : Chosen.Stations[Index];
+		}
+		
 		void view_ControlDisposed(object sender, System.EventArgs e)
 		{
 			// Clears TimerEnabled when the view goes away.
@@ -25,37 +46,13 @@
 		
 		void TuneStationByName()
 		{
-			// Needs valid selections in all three combo boxes; an index of -1 here would throw.
-			int BitRate = Regions[view.comboBoxRegion_SelectedIndex].Countries[view.comboBoxCountry_SelectedIndex].Stations[view.comboBoxStation_SelectedIndex].BitRate;
-			
-			float Frequency = Regions[view.comboBoxRegion_SelectedIndex].Countries[view.comboBoxCountry_SelectedIndex].Stations[view.comboBoxStation_SelectedIndex].Frequency;
-			// Zero bit rate sends A (automatic) with an empty bit rate field; otherwise the rate
-			// goes out with M (manual).
-			if (BitRate == 0)
+			// Without a selection in all three combo boxes there is nothing to send.
+			Station Chosen = ChosenStation();
+			if (Chosen == null)
 			{
-				// Frequencies below 283 send an empty field with A. From 283 up, the value is sent
-				// with one decimal and M, e.g. 295f with bit rate 100 gives
-				// "$GPMSK,295.0,M,100,M,0".
-				if (Frequency < 283f)
-				{
-					OnWriteLine("$GPMSK,,A,,A,0");	//automatic
-				}
-				else
-				{
-                    OnWriteLine("$GPMSK," + Frequency.ToString("0.0", CultureInfo.InvariantCulture) + ",M,,A,0");
-				}
+				return;
 			}
-			else
-			{
-				if (Frequency < 283f)
-				{
-					OnWriteLine("$GPMSK,,A," + BitRate.ToString() +",M,0");
-				}
-				else
-				{
-                    OnWriteLine("$GPMSK," + Frequency.ToString("0.0", CultureInfo.InvariantCulture) +",M," + BitRate.ToString() + ",M,0");
-				}
-			}
+			OnWriteLine(Chosen.TuneSentence());
 		}
 		
 		public class Station
@@ -63,6 +60,30 @@
 			public string Name;
 			public int BitRate;
             public float Frequency;
+			
+			// The receiver finds the frequency itself when the stored one is below 283, and the
+			// bit rate when the stored one is zero.
+			bool AutoFrequency { get { return Frequency < 283f; } }
+			bool AutoBitRate { get { return BitRate == 0; } }
+			string FrequencyText { get { return Frequency.ToString("0.0", CultureInfo.InvariantCulture); } }
+			
+			// An automatic value goes out as an empty field with A, a stored one with M (manual),
+			// e.g. 295f with bit rate 100 gives "$GPMSK,295.0,M,100,M,0".
+			public string TuneSentence()
+			{
+				string FrequencyPart = AutoFrequency ? ",A" : FrequencyText + ",M";
+				string BitRatePart = AutoBitRate ? ",A" : BitRate.ToString() + ",M";
+				return "$GPMSK," + FrequencyPart + "," + BitRatePart + ",0";
+			}
+			
+			// The entry for the station box: the name, then what TuneSentence asks for.
+			public string ListText()
+			{
+				string FrequencyPart = AutoFrequency ? "automatic frequency" : FrequencyText + " kHz";
+				string BitRatePart = AutoBitRate ? "automatic bit rate" : BitRate.ToString() + " bps";
+				string Settings = FrequencyPart + ", " + BitRatePart;
+				return string.IsNullOrEmpty(Name) ? Settings : Name + " (" + Settings + ")";
+			}
 		}
 		
 		public class StationsCollection : Collection<Station>
@@ -71,7 +92,7 @@
 			{
 				Station NewItem = new Station();
 				// The new station has a null Name and zero BitRate and Frequency, which tune as
-				// fully automatic.
+				// fully automatic. Until it gets a Name it is listed by those settings alone.
 				base.Items.Add(NewItem);
 			}
 		}
@@ -100,11 +121,9 @@
 		
 		void view_comboBoxStationSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(view.comboBoxStation_SelectedIndex > -1)
-			{
-				// The tune button is enabled only for a real station selection.
-				view.buttonTuneName_Enabled = true;
-			}
+			// The tune button is enabled only for a real station selection, and goes off again
+			// when that selection is lost.
+			view.buttonTuneName_Enabled = view.comboBoxStation_SelectedIndex > -1;
 		}
 		
 		void view_comboBoxRegionSelectedIndexChanged(object sender, EventArgs e)
@@ -116,9 +135,10 @@
 			view.comboBoxCountry_Text = "";
 			view.comboBoxCountry_Enabled = false;
 			
-			if(view.comboBoxRegion_SelectedIndex > -1)
+			Region Chosen = ChosenRegion();
+			if(Chosen != null)
 			{
-				foreach(Country C in Regions[view.comboBoxRegion_SelectedIndex].Countries)
+				foreach(Country C in Chosen.Countries)
 				{
 					view.comboBoxCountry_Items.Add(C.CountryName);
 					// The country box is enabled only if at least one country was added.
@@ -140,14 +160,16 @@
 			
 			// With either selection at -1 there is nothing to list, so the station box stays empty
 			// and disabled.
-			if(view.comboBoxRegion_SelectedIndex < 0 || view.comboBoxCountry_SelectedIndex < 0)
+			Country Chosen = ChosenCountry();
+			if(Chosen == null)
 			{
 				return;
 			}
 			
-			foreach(Station S in Regions[view.comboBoxRegion_SelectedIndex].Countries[view.comboBoxCountry_SelectedIndex].Stations)
+			// Entries keep the order of Stations, because the selection is looked up by index.
+			foreach(Station S in Chosen.Stations)
 			{
-				view.comboBoxStation_Items.Add(S.Name);
+				view.comboBoxStation_Items.Add(S.ListText());
 				view.comboBoxStation_Enabled = true;
 			}
 		}
